The class summary promises debt ageing (borç yaşlandırma), but the ledger rules only give one overdue total and the oldest delay in days. They do not show how a customer's open debt splits across ageing bands: not yet due, 1-30, 31-60, 61-90 and over 90 days late. The oldest delay can only be measured against today, so a report dated in the past cannot show it. Add a per-customer ageing breakdown with per-debt lines and a multi-customer ageing summary, both for any date. Their figures must match the existing overdue total and oldest delay exactly.

Right now the overdue picture of a customer comes from two places. VadesiGecmis sums the kalan of every open debt from AcikBorclar whose due date is before the given date, or today when none is given. EnEskiGecikme walks the same sorted list and returns GunFarki for the first overdue debt, but it always measures against Bugun(). Neither says how old the overdue money is. A dealer chasing harvest-term customers needs to know whether 1,500 overdue is mostly a few weeks late or mostly months late. The class summary already lists borç yaşlandırma among the rules, and AcikBorclar even sorts "for ageing", yet nothing sorts the debts into age bands.

The cause is simply that the data is there but never grouped. AcikBorclar already returns every open sale and every open vade_farki or devir_borc entry. Each one carries its normalised due date, its open kalan, its type, number and id. Everything an ageing report needs is one loop over that list.

I want a BorcYaslandirma function that takes a customer and an optional date. An empty date means today, the same way VadesiGecmis treats it. It returns a result object with five slots. Slot 0 holds debts not yet due, slots 1 to 3 hold the bands up to 30, 60 and 90 days, and the last slot holds everything beyond 90. It also returns the total, the overdue total, the oldest delay and one line per debt. The band limits go into a private static array next to _bellek. Both the slot count and the band titles derive from that array, so the limits live in one spot. A small private DilimBul maps a day count to a slot, with each limit inclusive. A public YaslandirmaDilimAdi turns a slot into a title such as "31-60 gün" or "90+ gün", so screens and exports do not have to rebuild the wording.

The key design choice is to reuse the exact overdue test that VadesiGecmis uses, Kars(b.Vade, t) < 0, rather than test "GunFarki > 0". If t carried a time part, those two tests could in principle disagree. Using Kars means a debt due on t itself lands in "not yet due", exactly as VadesiGecmis leaves it out. It also means the overdue figure of the result always equals VadesiGecmis for the same customer and date. For the oldest delay I take GunFarki of the first overdue debt in AcikBorclar order, not the maximum over all debts. That mirrors EnEskiGecikme line for line, and a nullable int tracks whether an overdue debt has been seen, so even a zero day count on the first one is kept as the answer.

Rounding also has to match. VadesiGecmis sums the unrounded kalan values and rounds once to two decimals. The result type therefore receives the raw slot array. Its constructor computes Toplam and VadesiGecmis from the raw sums and rounds once, and exposes the per-slot figures rounded separately. Since CariDagit writes kalan already rounded to two places, these will probably agree to the cent anyway. Summing raw values keeps the guarantee without depending on that.

I considered giving EnEskiGecikme an optional date parameter instead of a second method. An optional parameter changes the method's signature. Any code that uses EnEskiGecikme as a method group, for example converting it to a two-argument delegate, would stop compiling. So I keep the two-argument method exactly as callers use it today, have it forward to a new three-argument overload, and move the body there. The body only changes where t comes from: the given date, or Bugun() when it is empty. For every existing call the result is unchanged.

For many customers I add TopluYaslandirma next to TopluGecikmeTahakkuk, since it follows the same shape. It takes a list of ids and a date and looks each customer up with app.Bul. Unknown ids are skipped silently, like in the accrual loop. Customers with no open debt at all are left out, so the report is not padded with closed accounts. The input runs through Distinct, so an id listed twice is not added twice to the column totals. The rows come back with the customer's unvan, sorted by overdue amount from largest to smallest, then by oldest delay, then by id. That order is stable when run twice. The column totals are returned rounded to two places.

The result types are nested inside Tb as sealed classes with get-only properties, not records. The rest of the file shows no sign of newer language features being required, and the existing types are built through constructors the same way. YaslandirmaKalemi holds the type, id, number, due date, open amount, days late and slot, with the band title derived from the slot. Yaslandirma holds the customer id, the date actually used, the slots, the totals and the lines.

A worked example shows the difference. Take a customer with three open debts on 2024-06-30. SAT-2 is due 2024-02-01 with 500 open. SAT-1 is due 2024-05-20 with 1000 open. A vade_farki entry is due 2024-06-30 with 120 open. Today VadesiGecmis for that date gives 1500. EnEskiGecikme, if today is that date, gives 150, the days from 2024-02-01 to 2024-06-30, but it cannot be asked about any other date. Under the new function the slots come out as 120 not yet due, 0 in 1-30 and 1000 in 31-60, since SAT-1 is 41 days late. Then 0 in 61-90 and 500 in 90+. Toplam is 1620, VadesiGecmis is 1500 and EnEskiGecikme is 150, matching the existing functions exactly.

A second example covers the edges. A debt exactly 30 days late falls into "1-30 gün" because each limit is inclusive, and at 31 days it moves to "31-60 gün". A debt 91 days late goes to the last slot. A debt due on the report date stays in slot 0 with zero days late. A customer whose only open items are due in the future gets Toplam equal to slot 0, VadesiGecmis 0 and EnEskiGecikme 0.

Nothing else has to change in behaviour. CariDagit, GecikmeHesapla and the hooks keep working as they do. The new code only reads, through AcikBorclar and app.Bul, never writes, and adds no settings or stored columns. The file's header comment lists what AcikBorclar feeds, so I extend it to name the ageing function and its bulk form. The VadesiGecmis summary gets a pointer to the banded breakdown.

Tests should pin that BorcYaslandirma(app, id, t).VadesiGecmis equals VadesiGecmis(app, id, t) for several dates, including a date equal to one debt's due date. EnEskiGecikme(app, id, t) should equal the result's EnEskiGecikme, and with t empty both should match the two-argument call. Band edges at 30, 31, 60, 61, 90 and 91 days should land in the expected slots, with titles "1-30 gün" and "90+ gün". In the bulk function, a duplicated id should count once, an unknown id should be skipped, and the column totals should equal the sum of the rows.

@@ -2,8 +2,9 @@
  * Implements dealer ledger rules over the database behind app.Db: customer balances, open debts
  * ordered by due date, spreading credits over those debts, harvest due dates and late-payment
  * charges, save and delete hooks for ledger entries and customers, and a monthly fertilizer stock
- * summary. AcikBorclar feeds VadesiGecmis, EnEskiGecikme and GecikmeHesapla, and GecikmeHesapla
- * feeds TopluGecikmeTahakkuk, which writes vade_farki entries through app.Kaydet. HareketOnce and
+ * summary. AcikBorclar feeds VadesiGecmis, EnEskiGecikme, BorcYaslandirma and GecikmeHesapla, and
+ * GecikmeHesapla feeds TopluGecikmeTahakkuk, which writes vade_farki entries through app.Kaydet.
+ * BorcYaslandirma sorts open debts into overdue-day bands and feeds TopluYaslandirma. HareketOnce and
  * HareketSonra share the thread-static _bellek: on an update, HareketOnce leaves the old customer
  * id under "hareket:{id}", and HareketSonra takes it out and runs CariDagit for both customers. So
  * the two hooks must run in that order on the same thread. HareketToplam feeds GubreIcmal, which
@@ -30,6 +31,12 @@
     /// kayıt öncesinden kayıt sonrasına taşır.
     /// </summary>
     [ThreadStatic] private static Dictionary<string, object> _bellek;
+
+    /// <summary>
+    /// Yaşlandırma dilimlerinin üst sınırları (gün, dahil). 1-30, 31-60, 61-90 dilimlerinden sonra
+    /// son sınırı aşan gecikmeler tek bir "90+ gün" diliminde toplanır.
+    /// </summary>
+    private static readonly int[] YaslandirmaSinirlari = { 30, 60, 90 };
 
     // ----------------------------------------------------------------- CARİ BAKİYESİ ------
 
@@ -82,7 +89,10 @@
       return liste.OrderBy(x => x.Vade, StringComparer.Ordinal).ThenBy(x => x.Id).ToList();
     }
 
-    /// <summary>Vadesi geçmiş borçların toplamı — "cari şu kadar vadesi geçmiş borçlu" özeti.</summary>
+    /// <summary>
+    /// Vadesi geçmiş borçların toplamı — "cari şu kadar vadesi geçmiş borçlu" özeti. Dilim dökümü için
+    /// <see cref="BorcYaslandirma"/>.
+    /// </summary>
     public static decimal VadesiGecmis(Uygulama app, long cariId, string tarih = null)
     {
       // When no date is given, the check runs against today.
@@ -93,9 +103,13 @@
     }
 
     /// <summary>En eski geciken borcun kaç gün gecikmiş olduğu. Gecikme yoksa 0.</summary>
-    public static int EnEskiGecikme(Uygulama app, long cariId)
-    {
-      var t = Bugun();
+    public static int EnEskiGecikme(Uygulama app, long cariId) => EnEskiGecikme(app, cariId, null);
+
+    /// <summary>En eski geciken borcun verilen tarihte (boşsa bugün) kaç gün gecikmiş olduğu. Gecikme yoksa 0.</summary>
+    public static int EnEskiGecikme(Uygulama app, long cariId, string tarih)
+    {
+      // When no date is given, the check runs against today, as in VadesiGecmis.
+      var t = string.IsNullOrEmpty(tarih) ? Bugun() : tarih;
       foreach (var b in AcikBorclar(app, cariId))
       {
         // AcikBorclar is sorted by ascending due date, so the first overdue debt found is the
@@ -103,6 +117,55 @@
         if (Kars(b.Vade, t) < 0) return GunFarki(b.Vade, t);
       }
       return 0;
+    }
+
+    // ------------------------------------------------------------------ BORÇ YAŞLANDIRMA --------
+
+    /// <summary>
+    /// Cari borç yaşlandırması: açık borçlar verilen tarihte (boşsa bugün) vadesi gelmemiş, 1-30,
+    /// 31-60, 61-90 ve 90+ gün gecikmiş dilimlerine ayrılır. Vadesi geçmiş toplam
+    /// <see cref="VadesiGecmis"/> ile, en eski gecikme <see cref="EnEskiGecikme(Uygulama, long, string)"/> ile aynıdır.
+    /// </summary>
+    public static Yaslandirma BorcYaslandirma(Uygulama app, long cariId, string tarih = null)
+    {
+      var t = string.IsNullOrEmpty(tarih) ? Bugun() : tarih;
+      // Slot 0 holds debts not yet due, slots 1..n the bands up to each limit, and the last slot
+      // everything beyond the final limit.
+      var dilimler = new decimal[YaslandirmaSinirlari.Length + 2];
+      var kalemler = new List<YaslandirmaKalemi>();
+      int? ilkGecikme = null;
+      foreach (var b in AcikBorclar(app, cariId))
+      {
+        // The same test as VadesiGecmis: a debt due on t itself is not late and stays in slot 0.
+        var gecikti = Kars(b.Vade, t) < 0;
+        var gun = gecikti ? GunFarki(b.Vade, t) : 0;
+        var dilim = gecikti ? DilimBul(gun) : 0;
+        dilimler[dilim] += b.Kalan;
+        // AcikBorclar is sorted by ascending due date, so the first overdue debt carries the
+        // oldest delay, exactly as EnEskiGecikme reports it.
+        if (gecikti && ilkGecikme == null) ilkGecikme = gun;
+        kalemler.Add(new YaslandirmaKalemi(b.Tur, b.Id, b.No, b.Vade, b.Kalan, gun, dilim));
+      }
+      return new Yaslandirma(cariId, t, dilimler, ilkGecikme ?? 0, kalemler);
+    }
+
+    /// <summary>Gecikme gününe göre dilim sırası: 1 ilk sınıra kadar, son sıra son sınırı aşanlar.</summary>
+    private static int DilimBul(int gun)
+    {
+      // Each limit is inclusive, so 30 days still falls in the first band and 31 in the second.
+      for (var i = 0; i < YaslandirmaSinirlari.Length; i++)
+        if (gun <= YaslandirmaSinirlari[i]) return i + 1;
+      return YaslandirmaSinirlari.Length + 1;
+    }
+
+    /// <summary>Dilim başlığı: 0 → "Vadesi gelmemiş", 1 → "1-30 gün", son dilim → "90+ gün".</summary>
+    public static string YaslandirmaDilimAdi(int dilim)
+    {
+      if (dilim <= 0) return "Vadesi gelmemiş";
+      var son = YaslandirmaSinirlari[YaslandirmaSinirlari.Length - 1];
+      if (dilim > YaslandirmaSinirlari.Length) return son.ToString(Inv) + "+ gün";
+      var alt = dilim == 1 ? 1 : YaslandirmaSinirlari[dilim - 2] + 1;
+      return alt.ToString(Inv) + "-" + YaslandirmaSinirlari[dilim - 1].ToString(Inv) + " gün";
     }
 
     // --------------------------------------------------------- ÖDEMELERİ BORÇLARA DAĞIT --------
@@ -451,6 +514,35 @@
       return (adet, toplam, atlanan);
     }
 
+    /// <summary>
+    /// Birden çok carinin borç yaşlandırması: bulunamayan ve açık borcu olmayan cariler atlanır, kalanlar
+    /// vadesi geçmiş tutara göre büyükten küçüğe sıralanır. Döner: (cari satırları, dilim toplamları).
+    /// </summary>
+    public static (List<(string Unvan, Yaslandirma Yas)> Cariler, List<decimal> Dilimler) TopluYaslandirma(
+      Uygulama app, IEnumerable<long> cariler, string tarih = null)
+    {
+      // The date is fixed once, so every customer is aged against the same day.
+      var t = string.IsNullOrEmpty(tarih) ? Bugun() : tarih;
+      var satirlar = new List<(string Unvan, Yaslandirma Yas)>();
+      var toplam = new decimal[YaslandirmaSinirlari.Length + 2];
+      // Distinct keeps a customer listed twice from being counted twice in the column totals.
+      foreach (var id in cariler.Distinct())
+      {
+        var c = app.Bul("cari", id);
+        // Unknown ids are skipped, as in TopluGecikmeTahakkuk.
+        if (c == null) continue;
+        var y = BorcYaslandirma(app, id, t);
+        // Customers with no open debt at all are left out of the report.
+        if (y.Kalemler.Count == 0) continue;
+        for (var i = 0; i < toplam.Length; i++) toplam[i] += y.Dilimler[i];
+        satirlar.Add((c.Metin("unvan"), y));
+      }
+      // Largest overdue amount first; ties fall back to the oldest delay, then the customer id.
+      satirlar = satirlar.OrderByDescending(x => x.Yas.VadesiGecmis).ThenByDescending(x => x.Yas.EnEskiGecikme)
+        .ThenBy(x => x.Yas.CariId).ToList();
+      return (satirlar, toplam.Select(x => Yuvarla(x, 2)).ToList());
+    }
+
     // ------------------------------------------------------------------ HAREKET TOPLAMI --------
 
     public static HareketToplami HareketToplam(Uygulama app, long urunId, string bas, string bit)
@@ -572,5 +664,50 @@
       BildirimYaz(app, "GUBRE_ICMAL", "aylik_icmal", "donem", long.Parse(ay.Replace("-", ""), Inv),
         null, 0, Math.Max(0.01m, satis), "Gübre satış-stok icmali " + ay, null);
     }
+
+    // ---------------------------------------------------------- YAŞLANDIRMA SONUÇ TÜRLERİ --------
+
+    /// <summary>Tek bir açık borcun yaşlandırma satırı.</summary>
+    public sealed class YaslandirmaKalemi
+    {
+      public YaslandirmaKalemi(string tur, long id, string no, string vade, decimal kalan, int gecikmeGun, int dilim)
+      {
+        Tur = tur; Id = id; No = no; Vade = vade; Kalan = kalan; GecikmeGun = gecikmeGun; Dilim = dilim;
+      }
+
+      public string Tur { get; }
+      public long Id { get; }
+      public string No { get; }
+      public string Vade { get; }
+      public decimal Kalan { get; }
+      /// <summary>Vadeden bu yana geçen gün; vadesi gelmemişse 0.</summary>
+      public int GecikmeGun { get; }
+      /// <summary>0 = vadesi gelmemiş, 1.. = gecikme dilimi.</summary>
+      public int Dilim { get; }
+      public string DilimAdi => YaslandirmaDilimAdi(Dilim);
+    }
+
+    /// <summary>Bir carinin yaşlandırma sonucu: dilim tutarları, toplamlar ve borç satırları.</summary>
+    public sealed class Yaslandirma
+    {
+      public Yaslandirma(long cariId, string tarih, decimal[] dilimler, int enEskiGecikme, List<YaslandirmaKalemi> kalemler)
+      {
+        CariId = cariId; Tarih = tarih; EnEskiGecikme = enEskiGecikme; Kalemler = kalemler;
+        // Totals are summed from the unrounded slots and rounded once, the way VadesiGecmis rounds.
+        Dilimler = dilimler.Select(x => Yuvarla(x, 2)).ToList();
+        Toplam = Yuvarla(dilimler.Sum(), 2);
+        VadesiGecmis = Yuvarla(dilimler.Skip(1).Sum(), 2);
+      }
+
+      public long CariId { get; }
+      /// <summary>Yaşlandırmanın yapıldığı tarih (boş verildiyse o günün tarihi).</summary>
+      public string Tarih { get; }
+      /// <summary>Sıra 0 vadesi gelmemiş, sonrakiler gecikme dilimleri; başlık için <see cref="YaslandirmaDilimAdi"/>.</summary>
+      public IReadOnlyList<decimal> Dilimler { get; }
+      public decimal Toplam { get; }
+      public decimal VadesiGecmis { get; }
+      public int EnEskiGecikme { get; }
+      public List<YaslandirmaKalemi> Kalemler { get; }
+    }
   }
 }
